The file helper can only answer yes or no about one format at a time. Code that accepts several image or certificate formats has to chain the checks, and once content passes it still does not know what it holds, so it cannot choose how to store, serve or load it. We want a single question for images and a single one for certificates, each answering with the recognised format, or "unknown" for null, empty or unfamiliar content. Certificate content in PEM text should be reported as PEM whatever it wraps. All existing checks must keep giving exactly the answers they give today.

The helper knows quite a lot about formats but gives most of it away. Each of the IsValid methods looks at the bytes, works out whether they match, and returns a bool. A caller that accepts one format is well served by that. A caller that accepts several has to ask several times, and when one of the questions comes back true the knowledge of which one it was lives only in the shape of the caller's condition.

This is not hypothetical. The facsimile uploads accept jpeg, bmp or png and join three calls with &&, and the digital signature controller does the same with the pfx/der, PEM and PKCS#7 checks. For a PKCS#7 container the platform classifies the same bytes twice, once for the pfx/der question and once for the p7b question. None of that is wrong, but the result is thrown away, and anything that later needs a content type or the right loader has to start over.

The cause is that the classification is the private detail and the yes/no is the public result. For images it is not even one detail: the signature rules are spread over three method bodies, each with its own null and length guards. For certificates there is a shared private step returning X509ContentType, yet it never leaves the class and it has no value for PEM. I want to turn this round, so that the class classifies once and the yes/no answers are comparisons against that classification.

I introduce one public enum, FileContentFormat, with Unknown as its first member and therefore its default value, followed by the three image formats and the four certificate ones. Two public methods return it: DetectImageFormat and DetectCertificateFormat. Exposing X509ContentType directly would be shorter for certificates, but it says nothing about images or PEM text, and callers would need to learn two vocabularies.

I considered a single detection method for everything and decided against it. A bmp is recognised by only two bytes, 42 4D or 4D 42, which are also the letters BM and MB. PEM allows explanatory text before the first boundary, so a certificate file whose leading text starts with those letters would be announced as a picture. Callers always know whether they expect an image or a certificate, so keeping the two questions apart costs them nothing and removes that ambiguity.

For images I move the rules into DetectImageFormat and let IsValidJpegImage, IsValidBmpImage and IsValidPngImage compare its result. The alternative is to leave the three bodies alone and call them in sequence from the new method. That also works, but the guards stay in triplicate and the rules stay scattered. Moving them is safe because the formats are mutually exclusive on the first byte: jpeg needs 0xFF, bmp needs 0x42 or 0x4D, png needs 137. No array can satisfy two of them, so the order of the tests inside the method cannot alter any of the three existing answers.

The jpeg rule needs the most care. Today it requires at least four bytes, then accepts either the FF D8 start with an FF D9 end, or the start sequence FF D8 FF E0 with any ending. I fold the length test into the start condition and make the other two conditions depend on it, so nothing is indexed on a short array. That matters because the method can no longer return early when the array is under four bytes: a two-byte array may still be a bmp by the present rule.

Some values make this concrete. For FF D8 FF E0 00 10 the present jpeg check has no end marker but matches the four-byte start, so it returns true; the new method returns Jpeg and the check is still true. For FF D8 FF E1 00 10 neither branch matches, so the check is false today; the new method gives Unknown and the check stays false. I do not loosen or tighten the rule here, since that is a separate decision from reporting the format. For the two bytes 42 4D the bmp check is true today, and the result becomes Bmp.

Certificates need a deliberate order. The platform classifies by content, so it can probably recognise a single certificate or a PKCS#7 container that is wrapped in PEM text and report it as Cert or Pkcs7. If I asked it first, the same kind of PEM file could come back as different formats depending on what it wraps, while a private key in PEM would only be caught at the end. For someone deciding how to read the file, the text wrapping is the first thing to know, so DetectCertificateFormat asks IsValidPemFile first and only then classifies the rest.

That order is also why I cannot express IsValidPfxOrDerFile and IsValidP7bFile through the new public method. If the platform accepts a PEM-wrapped certificate today, IsValidPfxOrDerFile returns true for it, and comparing with a result of Pem would turn that into false. So both keep using the private classification, which now returns FileContentFormat instead of X509ContentType. Pfx and Cert map to Pfx and Certificate, Pkcs7 maps to Pkcs7, and every other value becomes Unknown. Those other values already make both checks false, so folding them together loses nothing these methods use.

I name the member Certificate and not Der, because the private step can report it for a certificate that is not in binary form. The public method filters PEM out beforehand, and I note the distinction in a comment beside the private step, where someone might otherwise take the shortcut of merging the two paths.

Bad input keeps its present treatment. The guard for null and empty arrays stays in the existing certificate checks, and DetectCertificateFormat gets the same one, since the private step only catches CryptographicException and should not be handed null. DetectImageFormat guards null explicitly, and an empty array falls through the length conditions to Unknown. Unreadable certificate bytes still end in the catch block, which now yields Unknown from our own enum. Signatures of the existing public methods do not change, so the controllers compile as they are and can adopt the new answers when they need them.

Tests should pin both sides. For images: each format reported by name, a three-byte FF D8 FF giving Unknown without an exception, a two-byte bmp signature, a png signature cut to seven bytes giving Unknown, and the three old checks agreeing with the result for each sample. For certificates: a pfx, a binary certificate, a binary PKCS#7 container and a PEM key each reported as themselves, a PEM-wrapped certificate reported as Pem, and null, empty and random bytes giving Unknown. I would also compare the old certificate checks on the PEM-wrapped samples with what the platform itself reports, because that is where a later simplification would most easily change an answer.

@@ -1,6 +1,21 @@
 using Microsoft.AspNetCore.Http;
 
 namespace Welletec.Plm.AppServer.WebApi.Utilities;
+
+/// <summary>
+/// Формат содержимого файла. Certificate - одиночный сертификат X.509 (der, cer).
+/// </summary>
+public enum FileContentFormat
+{
+    Unknown,
+    Jpeg,
+    Bmp,
+    Png,
+    Pem,
+    Pfx,
+    Certificate,
+    Pkcs7
+}
 
 /// <summary>
 /// Помощник для работы с файлами.
@@ -27,16 +42,7 @@
     /// <param name="bytes">Массив байт.</param>
     public bool IsValidJpegImage(byte[] bytes)
     {
-        if (bytes == null)
-            return false;
-        if (bytes.Length < 4)
-            return false;
-        // A JPEG passes if it has both the start and end markers, or if the four-byte start
-        // sequence is present even when the end marker is missing.
-        bool start = bytes[0] == 0xFF && bytes[1] == 0xD8;
-        bool end = bytes[bytes.Length - 2] == 0xFF && bytes[bytes.Length - 1] == 0xD9;
-        bool mid = bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF && bytes[3] == 0xE0;
-        return (start && end) || mid;
+        return DetectImageFormat(bytes) == FileContentFormat.Jpeg;
     }
 
     /// <summary>
@@ -45,12 +51,7 @@
     /// <param name="bytes">Массив байт.</param>
     public bool IsValidBmpImage(byte[] bytes)
     {
-        if (bytes == null)
-            return false;
-        if (bytes.Length < 2)
-            return false;
-        // Both byte orders of the two-byte signature are accepted.
-        return (bytes[0] == 0x4D && bytes[1] == 0x42) || (bytes[0] == 0x42 && bytes[1] == 0x4D);       
+        return DetectImageFormat(bytes) == FileContentFormat.Bmp;
     }
 
     /// <summary>
@@ -59,13 +60,32 @@
     /// <param name="bytes">Массив байт.</param>
     public bool IsValidPngImage(byte[] bytes)
     {
+        return DetectImageFormat(bytes) == FileContentFormat.Png;
+    }
+
+    /// <summary>
+    /// Определяет формат изображения (jpeg, bmp, png) по содержимому массива байт.
+    /// </summary>
+    /// <param name="bytes">Массив байт.</param>
+    public FileContentFormat DetectImageFormat(byte[] bytes)
+    {
         if (bytes == null)
-            return false;
+            return FileContentFormat.Unknown;
+        // A JPEG passes if it has both the start and end markers, or if the four-byte start
+        // sequence is present even when the end marker is missing.
+        bool start = bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+        bool end = start && bytes[bytes.Length - 2] == 0xFF && bytes[bytes.Length - 1] == 0xD9;
+        bool mid = start && bytes[2] == 0xFF && bytes[3] == 0xE0;
+        if (end || mid)
+            return FileContentFormat.Jpeg;
+        // Both byte orders of the two-byte signature are accepted.
+        if (bytes.Length >= 2 && ((bytes[0] == 0x4D && bytes[1] == 0x42) || (bytes[0] == 0x42 && bytes[1] == 0x4D)))
+            return FileContentFormat.Bmp;
         // The first eight bytes must match the PNG signature exactly; nothing after them is
         // checked.
-        if (bytes.Length < 8)
-            return false;
-        return ((bytes[0]==137) && (bytes[1]==80) && (bytes[2]==78) && (bytes[3]==71) && (bytes[4]==13) && (bytes[5]==10) && (bytes[6]==26) && (bytes[7]==10));
+        bool png = bytes.Length >= 8 && bytes[0] == 137 && bytes[1] == 80 && bytes[2] == 78 && bytes[3] == 71
+                   && bytes[4] == 13 && bytes[5] == 10 && bytes[6] == 26 && bytes[7] == 10;
+        return png ? FileContentFormat.Png : FileContentFormat.Unknown;
     }
 
     /// <summary>
@@ -86,9 +106,7 @@
     {
         if (bytes == null || bytes.Length == 0)
             return false;
-        var contentType = GetCertContentType(bytes);
-        return contentType == System.Security.Cryptography.X509Certificates.X509ContentType.Pfx
-               || contentType == System.Security.Cryptography.X509Certificates.X509ContentType.Cert;
+        return GetCertificateFormat(bytes) is FileContentFormat.Pfx or FileContentFormat.Certificate;
     }
 
     /// <summary>
@@ -102,24 +120,41 @@
     }
 
     /// <summary>
+    /// Определяет формат сертификата. Текст PEM всегда определяется как Pem, что бы он ни содержал.
+    /// </summary>
+    public FileContentFormat DetectCertificateFormat(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+            return FileContentFormat.Unknown;
+        return IsValidPemFile(bytes) ? FileContentFormat.Pem : GetCertificateFormat(bytes);
+    }
+
+    /// <summary>
     /// Проверяет, является ли содержимое контейнером сертификатов PKCS#7 (p7b, p7c).
     /// </summary>
     public bool IsValidP7bFile(byte[] bytes)
     {
         if (bytes == null || bytes.Length == 0)
             return false;
-        return GetCertContentType(bytes) == System.Security.Cryptography.X509Certificates.X509ContentType.Pkcs7;
+        return GetCertificateFormat(bytes) == FileContentFormat.Pkcs7;
     }
 
-    private static System.Security.Cryptography.X509Certificates.X509ContentType GetCertContentType(byte[] bytes)
+    // Classifies by content and never returns Pem: PEM text may come back as what it wraps.
+    private static FileContentFormat GetCertificateFormat(byte[] bytes)
     {
         try
         {
-            return System.Security.Cryptography.X509Certificates.X509Certificate2.GetCertContentType(bytes);
+            return System.Security.Cryptography.X509Certificates.X509Certificate2.GetCertContentType(bytes) switch
+            {
+                System.Security.Cryptography.X509Certificates.X509ContentType.Pfx => FileContentFormat.Pfx,
+                System.Security.Cryptography.X509Certificates.X509ContentType.Cert => FileContentFormat.Certificate,
+                System.Security.Cryptography.X509Certificates.X509ContentType.Pkcs7 => FileContentFormat.Pkcs7,
+                _ => FileContentFormat.Unknown
+            };
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            return System.Security.Cryptography.X509Certificates.X509ContentType.Unknown;
+            return FileContentFormat.Unknown;
         }
     }
 }
